Styling a set of controls in one call leaves many of them untouched. Only one level of children below each top-level control is reached, so anything inside a nested panel or group box keeps its default look. The exclusion list is honoured only at the top level, so an excluded control sitting inside a container is still restyled. Themeable controls nested one level down are neither themed nor styled. Numeric inputs, combo boxes, radio buttons and flat check boxes are never styled, and the work goes through the shared application theme instead of the instance that was asked.

A single call should style a whole control tree consistently and respect exclusions at every depth. There should also be a way to style one container including the container itself.

The collection-styling method starts by building `includedControls`. That drops excluded controls, but only from the collection it was handed. In a second loop it checks the exclusion list again, which is redundant. Each top-level control that implements `IThemeable` has `ApplyTheme` called on it. Any other control is queued together with its direct children, filtered to those that are not `IThemeable`. The queue is then styled by type, and only labels, text boxes and buttons get anything. Each of those calls goes through `Program.AppTheme`, not `this`.

That single-level walk is where most of the weaknesses come from. A typical form nests things: a panel holds a group box, which holds labels and inputs. With the present code the panel and the group box are queued but nothing gets styled, because neither is a label, text box or button. The labels and inputs inside the group box are never reached. The comment inside the loop admits this.

The exclusion handling has a subtler bug. The child query filters only on `IThemeable` and never looks at `excludedControls`. Take a panel that holds a label, and pass that label in the exclusion list so its custom colour survives. The label is a direct child of the panel, so it lands in `controlsToStyle` anyway. Under the Red palette its `ForeColor` is overwritten with `FormForeColor`, which is `Color.Maroon`, and its `TextAlign` with `MiddleLeft`. The caller asked for the opposite.

Nested themeable controls fall through a gap as well. At the top level an `IThemeable` gets `ApplyTheme`. One level down it is filtered out of the children and dropped, so it is neither themed nor styled. A user control that knows how to theme itself is silently ignored just because it sits inside a panel.

Routing through `Program.AppTheme` makes the outcome depend on a global rather than on the instance whose method was called. Today there is probably only one instance, created in `Program` with `Theme.Red`, so the colours agree. Still, an instance built for another theme, say a preview, would style with the wrong palette. The same indirection appears in the labels-and-inputs helper for radio buttons. I want both to use `this`.

My plan is a recursive walk over the whole tree. An exclusion set is built once from the list, with a null list meaning nothing is excluded and null entries ignored. A `HashSet<Control>` turns each membership test into a hash lookup instead of a list scan at every node. The walk skips any excluded control together with its entire subtree. An excluded container usually means "leave this region alone", and that is the only reading that matches how exclusions behave for top-level containers today. There, an excluded panel is never queued, so neither it nor its children are touched.

When the walk meets an `IThemeable` at any depth, it calls `ApplyTheme` and stops descending. The control owns its subtree, which is how top-level themeable controls already behave: their children are never queued. Every other control goes to a per-type dispatcher. The dispatcher returns whether the control was handled as a whole, and if it was, the walk does not visit its children. This matters for `NumericUpDown`, whose inner edit box is a text box internally. Styling it separately would be redundant at best. It also keeps leaf types like labels and buttons from being walked pointlessly.

I considered simply letting the existing queue loop recurse, adding more `AddRange` calls for grandchildren. That would keep the three-pass shape but make exclusion and themeable handling awkward. Each level would need the same filters repeated, and a themeable grandchild still would not get `ApplyTheme`. A recursive walk that decides per node is shorter and handles all three concerns in one place.

The dispatcher covers the types this class already has style methods for. Labels, text boxes and buttons keep exactly their current treatment. `NumericUpDown` goes through `ApplyStyleToStandardNumericUpDown` and `ComboBox` through `ApplyStyleToComboBox`. Radio buttons need care, because some callers build flat radio buttons with custom colours, for instance using a panel's own colours and `HighLightColor3`-based backgrounds. Forcing the default flat style would undo that work. So a radio button whose `FlatStyle` is `Flat` is left alone, and any other radio button gets `ApplyStyleToStandardRadioButton`. Check boxes have only one style method, the flat one. It does not set `FlatStyle` itself, so I apply it only to check boxes already using the flat look and leave standard check boxes alone.

I deliberately leave out tab controls and context menus. `ApplyStyleToStandardTabControl` sets `Cursor` to `Hand`, and because `Cursor` is ambient, every page's content would inherit a hand cursor. `ApplyStyleToContextMenuStrip` turns off `ShowImageMargin`, which would hide icons on menus that use them. Both are fine where callers ask for them explicitly, but wrong as a blanket default. Other containers, such as panels, group boxes, tab controls and tab pages, are not styled, but their children are walked.

The walk enumerates a snapshot of each collection, built with `Cast<Control>().ToList()`. An `ApplyTheme` implementation might add or remove controls, and enumerating a live `ControlCollection` while it changes would throw. `System.Linq` is already imported, so this needs nothing new.

The second missing piece is styling a container including itself. Today a caller has to pass `someContainer.Controls`, so the container's own type is never considered. I add an internal entry point that takes a root control and an exclusion list and runs the same walk starting at the root. The private recursive method needs a different name from that internal entry point. Otherwise a caller passing a literal `null` as the exclusion list would hit an ambiguous overload between `List<Control>` and `HashSet<Control>`.

The collection method keeps its name, signature and parameter types, so existing callers still compile. A null exclusion list still excludes nothing. A null collection now simply returns instead of throwing in the `foreach`. The labels-and-inputs helper keeps its behaviour except that radio buttons use `this`. Its summary, and the file header that describes the collection method, both become false, so I mend them.

Two example trees show the difference under the Red palette. In the first, a form collection holds a panel that contains a group box with a label and a numeric up-down. Today, nothing visible changes. After the change, the label gets `ForeColor` Maroon and `MiddleLeft`, and the numeric up-down gets `StandardInputBackColor` White, `StandardInputForeColor` Black, a hand cursor and a single border. In the second, the panel from before with its label passed as excluded: today the label turns Maroon; after the change it is left as it was. Tests should pin down these cases along with a few more: an `IThemeable` two levels deep has `ApplyTheme` called exactly once, and its own children are not restyled. A flat radio button keeps its colours. A standard check box is untouched. An excluded container's grandchildren are untouched. Calling the method with a null exclusion list styles everything.

@@ -4,8 +4,9 @@
  * its colours, and that initialiser then calls InitForCommon for the values every theme shares.
  * Each theme change therefore overwrites the whole palette. The ApplyStyleTo methods copy these
  * properties onto labels, inputs, buttons, radio buttons, check boxes, headers and context menus.
- * ApplyStyleToMultipleControls walks a control collection: IThemeable controls style themselves,
- * and the rest go to the per-type methods on Program.AppTheme.
+ * ApplyStyleToMultipleControls walks a control collection and everything nested inside it,
+ * skipping excluded subtrees: IThemeable controls style themselves, and the rest are styled by
+ * type with this instance's palette.
  */
 using System;
 using System.Linq;
@@ -68,66 +69,64 @@
 
 
         /// <summary>
-        /// Styles a set of sibling controls in three passes. Controls listed in excludedControls
-        /// are dropped first, and a null list excludes nothing. Each remaining control that
-        /// implements IThemeable applies its own theme. Any other control is queued together with
-        /// its direct children that are not IThemeable. The queue is then styled by type through
-        /// the shared Program.AppTheme instance: Label, TextBox and Button each get their standard
-        /// style, and every other type is left as it is.
+        /// Styles a set of sibling controls together with everything nested inside them, using the
+        /// palette of this instance. Controls listed in excludedControls are skipped along with all
+        /// of their descendants, at any depth, and a null list excludes nothing. A control that
+        /// implements IThemeable applies its own theme and looks after its own children. Every
+        /// other control is styled by type and its children are then visited the same way, except
+        /// for types that are styled as a whole (see ApplyStyleByControlType).
         /// </summary>
         internal void ApplyStyleToMultipleControls(Control.ControlCollection controlCollection, List<Control> excludedControls)
         {
-            var includedControls = new List<Control>();
-            foreach (Control control in controlCollection)
-            {
-                if (excludedControls == null || !excludedControls.Contains(control))
-                {
-                    includedControls.Add(control);
-                }
-            }
-
-            var controlsToStyle = new List<Control>();
-            foreach (var control in includedControls)
-            {
-                if (excludedControls == null || !excludedControls.Contains(control))
-                {
-                    var themeable = control as IThemeable;
-                    if (themeable != null)
-                    {
-                        themeable.ApplyTheme();
-                    }
-                    else
-                    {
-                        controlsToStyle.Add(control);
-                        if (control.HasChildren)
-                        {
-                            // Only one level of children is collected, so controls nested inside a
-                            // child container are not styled here.
-                            var nonThemeableChildren = control.Controls.Cast<Control>().Where(childControl => (childControl as IThemeable) == null);
-                            controlsToStyle.AddRange(nonThemeableChildren);
-                        }
-                    }
-                }
-            }
-            foreach (var control in controlsToStyle)
-            {
-                var label = control as Label;
-                if (label != null)
-                {
-                    Program.AppTheme.ApplyStyleToStandardLabel(label);
-                    continue;
-                }
-                var textbox = control as TextBox;
-                if (textbox != null)
-                {
-                    Program.AppTheme.ApplyStyleToStandardInput(textbox);
-                    continue;
-                }
-                var button = control as Button;
-                if (button != null)
-                {
-                    Program.AppTheme.ApplyStyleToButton(button);
-                }
+            if (controlCollection == null) return;
+            var excluded = CreateExclusionSet(excludedControls);
+            // A snapshot is walked so that an ApplyTheme call which adds or removes controls does
+            // not break the enumeration.
+            foreach (var control in controlCollection.Cast<Control>().ToList())
+            {
+                StyleControlTree(control, excluded);
+            }
+        }
+
+        /// <summary>
+        /// Styles a single container and everything inside it, the container itself included.
+        /// Exclusions work as in ApplyStyleToMultipleControls: an excluded control is skipped with
+        /// its whole subtree, and a null list excludes nothing.
+        /// </summary>
+        internal void ApplyStyleToControlTree(Control root, List<Control> excludedControls)
+        {
+            if (root == null) return;
+            StyleControlTree(root, CreateExclusionSet(excludedControls));
+        }
+
+        private static HashSet<Control> CreateExclusionSet(List<Control> excludedControls)
+        {
+            if (excludedControls == null) return new HashSet<Control>();
+            return new HashSet<Control>(excludedControls.Where(excludedControl => excludedControl != null));
+        }
+
+        /// <summary>
+        /// Styles one control and, when appropriate, walks into its children. Excluded controls
+        /// stop the walk for their whole subtree, and IThemeable controls at any depth theme
+        /// themselves instead of being styled here.
+        /// </summary>
+        private void StyleControlTree(Control control, HashSet<Control> excluded)
+        {
+            if (control == null || excluded.Contains(control)) return;
+
+            var themeable = control as IThemeable;
+            if (themeable != null)
+            {
+                themeable.ApplyTheme();
+                return;
+            }
+
+            var styledAsWhole = ApplyStyleByControlType(control);
+            if (styledAsWhole || !control.HasChildren) return;
+
+            foreach (var childControl in control.Controls.Cast<Control>().ToList())
+            {
+                StyleControlTree(childControl, excluded);
             }
         }
         /// <summary>
@@ -176,8 +175,8 @@
         }
         /// <summary>
         /// Styles the direct children of c only. Labels get the label style and skip the remaining
-        /// checks. Text boxes, combo boxes and radio buttons are then tested in turn, with radio
-        /// buttons styled through Program.AppTheme. Other control types are left unchanged.
+        /// checks. Text boxes, combo boxes and radio buttons are then tested in turn, all styled
+        /// with this instance's palette. Other control types are left unchanged.
         /// </summary>
         internal void ApplyStyleToStandardLabelsAndInputs(Control c)
         {
@@ -202,7 +201,7 @@
                 var rbControl = control as RadioButton;
                 if (rbControl != null)
                 {
-                    Program.AppTheme.ApplyStyleToStandardRadioButton(rbControl);
+                    ApplyStyleToStandardRadioButton(rbControl);
                 }
 
             }
@@ -273,6 +272,68 @@
             chk.BackColor = ElegantColor;
             chk.FlatAppearance.BorderColor = chk.BackColor;
             chk.FlatAppearance.CheckedBackColor = HighLightColor;
+        }
+
+        /// <summary>
+        /// Applies the per-type style that suits one control and reports whether the control was
+        /// handled as a whole, in which case its inner child controls, if any, belong to it and
+        /// are not styled on their own. Flat radio buttons keep the flat colours their owner
+        /// chose, while other radio buttons get the standard style; check boxes are styled only
+        /// when they already use the flat look. Tab controls and other containers are not styled
+        /// themselves, but their children are walked.
+        /// </summary>
+        private bool ApplyStyleByControlType(Control control)
+        {
+            var label = control as Label;
+            if (label != null)
+            {
+                ApplyStyleToStandardLabel(label);
+                return true;
+            }
+            var textbox = control as TextBox;
+            if (textbox != null)
+            {
+                ApplyStyleToStandardInput(textbox);
+                return true;
+            }
+            var button = control as Button;
+            if (button != null)
+            {
+                ApplyStyleToButton(button);
+                return true;
+            }
+            var numericUpDown = control as NumericUpDown;
+            if (numericUpDown != null)
+            {
+                // The inner edit box is part of the up-down and takes its colours from it.
+                ApplyStyleToStandardNumericUpDown(numericUpDown);
+                return true;
+            }
+            var comboBox = control as ComboBox;
+            if (comboBox != null)
+            {
+                ApplyStyleToComboBox(comboBox);
+                return true;
+            }
+            var radioButton = control as RadioButton;
+            if (radioButton != null)
+            {
+                if (radioButton.FlatStyle != FlatStyle.Flat)
+                {
+                    ApplyStyleToStandardRadioButton(radioButton);
+                }
+                return true;
+            }
+            var checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                if (checkBox.FlatStyle == FlatStyle.Flat)
+                {
+                    ApplyStyleToFlatCheckBox(checkBox);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
